In the print dialog, a dropdown popup that fails while it is first being set up or filled stays broken for as long as the dialog lives. Later clicks treat it as finished and show a list that is empty, cut short or does not react to clicks. The paper-size list has the same problem when a rebuild after a printer change fails. A failed open should cost only that one click: the error should still surface as it does today, and the next click on the same button should build a complete, working list. Lists that open successfully should keep their rows as they do now.

The dialog keeps each popup in a field and uses that field being null as the sign that work is still to be done. For settings, two-sided printing, collation, orientation and pages per sheet, the same null check guards two different things: setting up the popup and filling it with rows. The field is assigned by the first statement that creates the popup, long before either job is finished, so a non-null field only proves that somebody once started.

That matters because these steps can fail. The rows come from the model, and that probably means asking Word or the printer driver for data, which is the sort of call that throws now and then. The handler has no catch of its own: the outer `try` ends in an empty `finally`, so the exception leaves the method while the field keeps pointing at whatever was built so far. The next click sees a non-null field and skips the block.

Take the collated list, and suppose the model has two entries and the second one throws while its row is being made. Under the present lines `dropdownFormCollated` is set and holds one row. On the second click `dropdownFormCollated is null` is false, nothing is filled, and the user is left with one choice out of two until the dialog is recreated. If the model throws before giving any entry, the list stays empty in the same way.

The paper-size list already separates setup from filling, and it refills when `ItemList.Count == 0 || printerWasChanged`. It still goes wrong on a partial failure. Say the printer has changed, twelve sizes are expected and the sixth throws. Five rows are in the list, and the `finally` sets `printerWasChanged` to false. On the next open the count is 5 and the flag is false, so the condition is false and five sizes are shown as though they were the whole set. The comment there even says the rows are reused when the build threw.

There is a second, smaller gap in the setup itself, and it touches all eight popups, including the printer and margins lists that are refilled on every open. The field is assigned before `Init`, `ApplyTheme` and the event subscriptions. If `Init` throws for the margins popup, `dropdownFormMargins` is already non-null, so the next open goes past the setup branch and fills rows into a popup that has no `OnItemClick` handler. It looks fine and clicking a margin does nothing.

I want one rule for both gaps: a field is assigned only when the popup behind it is ready, and rows are kept only when the open that created them got through. For the first half I move the shared setup into a private method, `CreateDialogPopup`, which works on a local variable and returns it after the theme and the opened and closed handlers are in place. If anything in there throws, the assignment never happens, the field stays null and the next click starts from scratch. The list-specific click handler is attached right after the assignment, still inside the null check, so it is subscribed once per popup.

For the second half I split the five combined blocks, so that the null check covers setup only and a separate `ItemList.Count == 0` check covers the rows. That is the test the paper-size case already relies on, so it adds no new idea to the file. The button cast moves along into the filling block, since it exists for the end of the layout and is of no use to the setup.

The count test is only honest if a failed fill leaves no rows behind. Each filling block therefore records its popup in a local, `unfinishedList`, and the empty outer `finally` becomes a `catch` that calls `RemoveAll(true)` on that popup and rethrows with a bare `throw`. In the collated example the single row is taken away, the second click finds a count of 0, and both entries are built. In the paper-size example the count goes from 5 to 0, so the left side of the condition is true and all twelve sizes are read again even though the flag is false.

I considered setting the field back to null when filling fails. That would work with the existing null check, but it throws away a popup that has already been initialised with `UIContainer` and creates another on every failed attempt. I do not know from here whether the container holds on to it, so keeping the popup and dropping only its rows is the safer course. A separate catch around each filling block would also do the job, but it would repeat the same cleanup six times, while the handler already has one outer block that every case passes through.

For paper sizes I also thought about clearing `printerWasChanged` only on success. That alone is not enough, because the very first fill can fail part-way with the flag false, and then neither half of the condition would hold. Emptying the list covers both situations, so the flag can go on being cleared where it is. Only the comment beside it has to change, since its claim about reusing the rows after a failure stops being true.

The cleanup is deliberately a little broader than the fill. If the rows are built and something later in the same click throws, such as `ShowPopup`, the rows are removed too and the next open rebuilds them. That costs one more build and cannot show wrong data. When a list was filled by an earlier click, `unfinishedList` is null, so an error in a later open leaves the good rows alone. The printer and margins cases never set it, because the header says those lists are rebuilt on every open anyway.

One difference shows up when the model legitimately returns no entries for one of the five lists. Today such a list is built once and stays empty; with the count test the model is asked again on each open. I think that is acceptable, and it is how paper sizes already behave. Nothing else should be noticeable on the successful path: the setup calls run in the same order, and the exception that reaches the caller is the same one.

Tests should use a model that throws once. For each of the five lists and for paper sizes, the first click should let the exception out and the second should show every row exactly once, with no leftovers from the first attempt. For paper sizes I would run that both on the first open and after `printerWasChanged` is set. A further case should open a list successfully twice and check that the rows are not rebuilt. If the setup can be made to fail, clicking a row after the retry should run its handler once.

One thing still has to be checked by hand: `RemoveAll(true)` runs here after the filling block has ended its layout, whereas the paper-size rebuild calls it between `BeginLayout` and `EndLayout`. It probably only means an extra layout pass on a popup that is not on screen. The signature of `CommonButtonClick` does not change, so the designer wiring is unaffected, and the Word print command that opens this dialog by its identifier has nothing to adapt to.

@@ -4,7 +4,9 @@
  * open popup lists built from the model's item lists. Each popup is a DropDownForm kept in a field
  * and created on first use, and its click handler is attached only at that point. The printer and
  * margins lists are rebuilt on every open and the paper-size list when it is empty or
- * printerWasChanged is set; the other lists are built once. After a list is built or reused, its
+ * printerWasChanged is set; the other lists are built only when they have no rows. If an open fails
+ * while it is filling one of the kept lists, the rows are removed so that the next open builds them
+ * again, and the error is passed on. After a list is built or reused, its
  * selection, and for some lists its status text and enabled state, is reloaded from the model
  * before ShowPopup.
  */
@@ -31,6 +33,10 @@
             // switch below matches no case.
             string tag = string.Empty;
 
+            // Set by the cases that keep their rows between opens, just before they fill the list.
+            // If this click then fails, the catch at the end removes the rows again.
+            DropDownForm unfinishedList = null;
+
             if (sender is DropdownButton btn)
             {
                 // Dropdown buttons carry their tag as a string and are cast directly, without the
@@ -84,14 +90,9 @@
                         // twice.
                         if (dropdownFormPrinters is null)
                         {
-                            dropdownFormPrinters = new DropDownForm();
-                            dropdownFormPrinters.EnableSelectionHover = true;
-                            dropdownFormPrinters.Init(UIContainer);
-                            dropdownFormPrinters.ApplyTheme(theme);
-                            // The opened and closed handlers are shared by every popup in this
-                            // dialog; only the item-click handler differs per list.
-                            dropdownFormPrinters.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormPrinters.OnPopupClosed += this.DropdownForm_OnPopupClosed;
+                            dropdownFormPrinters = CreateDialogPopup();
+                            // The popup arrives with the shared opened and closed handlers
+                            // attached; only the item-click handler differs per list.
                             dropdownFormPrinters.OnItemClick += this.DropdownFormPrinters_OnItemClick;
                         }
 
@@ -178,18 +179,18 @@
 
                         break;
                     case "F4L":
-                        // The settings list is built once. Later opens skip this block and only
-                        // reload selection, status, enabled and check state below.
                         if (dropdownFormSettings is null)
                         {
+                            dropdownFormSettings = CreateDialogPopup();
+                            dropdownFormSettings.OnItemClick += this.DropdownFormSettings_OnItemClick;
+                        }
+
+                        // The settings rows are kept once they are complete. Later opens skip this
+                        // block and only reload selection, status, enabled and check state below.
+                        if (dropdownFormSettings.ItemList.Count == 0)
+                        {
                             var ddbSettings = (DropdownButton)sender;
-                            dropdownFormSettings = new DropDownForm();
-                            dropdownFormSettings.EnableSelectionHover = true;
-                            dropdownFormSettings.Init(UIContainer);
-                            dropdownFormSettings.ApplyTheme(theme);
-                            dropdownFormSettings.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormSettings.OnPopupClosed += this.DropdownForm_OnPopupClosed;
-                            dropdownFormSettings.OnItemClick += this.DropdownFormSettings_OnItemClick;
+                            unfinishedList = dropdownFormSettings;
 
                             HourGlass.Enabled = true;
                             dropdownFormSettings.BeginLayout();
@@ -255,20 +256,20 @@
                         dropdownFormSettings.ShowPopup(this);
                         break;
                     case "F6L":
-                        // The two-sided printing list is built once and reused. The button cast is
-                        // needed only here, for EndLayout.
                         if (dropdownFormPrintSided is null)
                         {
-                            var btnBothSides = (DropdownButton)sender;
-                            dropdownFormPrintSided = new DropDownForm();
-                            dropdownFormPrintSided.EnableSelectionHover = true;
-                            dropdownFormPrintSided.Init(UIContainer);
-                            dropdownFormPrintSided.ApplyTheme(theme);
-                            dropdownFormPrintSided.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormPrintSided.OnPopupClosed += this.DropdownForm_OnPopupClosed;
+                            dropdownFormPrintSided = CreateDialogPopup();
                             // Item clicks on this list go to DropdownFormBothSided_OnItemClick,
                             // while the field is named dropdownFormPrintSided.
                             dropdownFormPrintSided.OnItemClick += this.DropdownFormBothSided_OnItemClick;
+                        }
+
+                        // The two-sided printing rows are reused once they are complete. The
+                        // button cast is needed only here, for EndLayout.
+                        if (dropdownFormPrintSided.ItemList.Count == 0)
+                        {
+                            var btnBothSides = (DropdownButton)sender;
+                            unfinishedList = dropdownFormPrintSided;
 
                             HourGlass.Enabled = true;
                             dropdownFormPrintSided.BeginLayout();
@@ -306,18 +307,18 @@
                         dropdownFormPrintSided.ShowPopup(this);
                         break;
                     case "F7L":
-                        // The collated list is built once. On later opens only the selected index
-                        // is reloaded from PrintCollatedIndex.
                         if (dropdownFormCollated is null)
                         {
+                            dropdownFormCollated = CreateDialogPopup();
+                            dropdownFormCollated.OnItemClick += this.DropdownFormCollated_OnItemClick;
+                        }
+
+                        // The collated rows are kept once they are complete. On later opens only
+                        // the selected index is reloaded from PrintCollatedIndex.
+                        if (dropdownFormCollated.ItemList.Count == 0)
+                        {
                             var btnCollate = (DropdownButton)sender;
-                            dropdownFormCollated = new DropDownForm();
-                            dropdownFormCollated.EnableSelectionHover = true;
-                            dropdownFormCollated.Init(UIContainer);
-                            dropdownFormCollated.ApplyTheme(theme);
-                            dropdownFormCollated.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormCollated.OnPopupClosed += this.DropdownForm_OnPopupClosed;
-                            dropdownFormCollated.OnItemClick += this.DropdownFormCollated_OnItemClick;
+                            unfinishedList = dropdownFormCollated;
 
                             HourGlass.Enabled = true;
                             dropdownFormCollated.BeginLayout();
@@ -347,18 +348,18 @@
                         dropdownFormCollated.ShowPopup(this);
                         break;
                     case "F8L":
-                        // The orientation list is built once. Its rows hide the status line and
-                        // show only text and image.
                         if (dropdownFormPortrait is null)
                         {
+                            dropdownFormPortrait = CreateDialogPopup();
+                            dropdownFormPortrait.OnItemClick += this.DropdownFormPortrait_OnItemClick;
+                        }
+
+                        // The orientation rows are kept once they are complete. They hide the
+                        // status line and show only text and image.
+                        if (dropdownFormPortrait.ItemList.Count == 0)
+                        {
                             var btnOrientation = (DropdownButton)sender;
-                            dropdownFormPortrait = new DropDownForm();
-                            dropdownFormPortrait.EnableSelectionHover = true;
-                            dropdownFormPortrait.Init(UIContainer);
-                            dropdownFormPortrait.ApplyTheme(theme);
-                            dropdownFormPortrait.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormPortrait.OnPopupClosed += this.DropdownForm_OnPopupClosed;
-                            dropdownFormPortrait.OnItemClick += this.DropdownFormPortrait_OnItemClick;
+                            unfinishedList = dropdownFormPortrait;
 
                             HourGlass.Enabled = true;
                             dropdownFormPortrait.BeginLayout();
@@ -394,19 +395,16 @@
                         DropdownButton btnPaperSize = (DropdownButton)sender;
                         if (dropdownFormPaperSize is null)
                         {
-                            dropdownFormPaperSize = new DropDownForm();
-                            dropdownFormPaperSize.EnableSelectionHover = true;
-                            dropdownFormPaperSize.Init(UIContainer);
-                            dropdownFormPaperSize.ApplyTheme(theme);
-                            dropdownFormPaperSize.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormPaperSize.OnPopupClosed += this.DropdownForm_OnPopupClosed;
+                            dropdownFormPaperSize = CreateDialogPopup();
                             dropdownFormPaperSize.OnItemClick += this.DropdownFormPaperSize_OnItemClick;
                         }
 
-                        // Rebuilds when the list has never been filled or after printerWasChanged
-                        // is set. Otherwise the existing rows are shown as they are.
+                        // Rebuilds when the list has no rows, which includes the open after a
+                        // failed build, or after printerWasChanged is set. Otherwise the existing
+                        // rows are shown as they are.
                         if (dropdownFormPaperSize.ItemList.Count == 0 || printerWasChanged)
                         {
+                            unfinishedList = dropdownFormPaperSize;
                             dropdownFormPaperSize.BeginLayout();
                             try
                             {
@@ -448,9 +446,9 @@
                             finally
                             {
                                 dropdownFormPaperSize.EndLayout((Control)btnPaperSize);
-                                // The flag is cleared in finally, so the next open reuses these
-                                // rows unless the printer changes again, even when this build
-                                // threw.
+                                // The flag is cleared in finally even when this build threw. The
+                                // rows of a failed build are removed, so the next open rebuilds
+                                // the list because it is empty.
                                 printerWasChanged = false;
                                 HourGlass.Enabled = false;
                             }
@@ -464,12 +462,7 @@
                         DropdownButton btnMargins = (DropdownButton)sender;
                         if (dropdownFormMargins is null)
                         {
-                            dropdownFormMargins = new DropDownForm();
-                            dropdownFormMargins.EnableSelectionHover = true;
-                            dropdownFormMargins.Init(UIContainer);
-                            dropdownFormMargins.ApplyTheme(theme);
-                            dropdownFormMargins.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormMargins.OnPopupClosed += this.DropdownForm_OnPopupClosed;
+                            dropdownFormMargins = CreateDialogPopup();
                             dropdownFormMargins.OnItemClick += this.DropdownFormPaperMargins_OnItemClick;
                         }
 
@@ -509,18 +502,18 @@
                         dropdownFormMargins.ShowPopup(this);
                         break;
                     case "F11L":
-                        // The pages-per-sheet list is built once. The button cast lives inside
-                        // this branch because only the build needs it.
                         if (dropdownFormPagesPerSheet is null)
                         {
+                            dropdownFormPagesPerSheet = CreateDialogPopup();
+                            dropdownFormPagesPerSheet.OnItemClick += this.DropdownFormPagesPerSheet_OnItemClick;
+                        }
+
+                        // The pages-per-sheet rows are kept once they are complete. The button
+                        // cast lives inside this branch because only the build needs it.
+                        if (dropdownFormPagesPerSheet.ItemList.Count == 0)
+                        {
                             DropdownButton btnPagesPerSheet = (DropdownButton)sender;
-                            dropdownFormPagesPerSheet = new DropDownForm();
-                            dropdownFormPagesPerSheet.EnableSelectionHover = true;
-                            dropdownFormPagesPerSheet.Init(UIContainer);
-                            dropdownFormPagesPerSheet.ApplyTheme(theme);
-                            dropdownFormPagesPerSheet.OnPopupOpened += this.DropdownForm_OnPopupOpened;
-                            dropdownFormPagesPerSheet.OnPopupClosed += this.DropdownForm_OnPopupClosed;
-                            dropdownFormPagesPerSheet.OnItemClick += this.DropdownFormPagesPerSheet_OnItemClick;
+                            unfinishedList = dropdownFormPagesPerSheet;
 
                             HourGlass.Enabled = true;
                             dropdownFormPagesPerSheet.BeginLayout();
@@ -566,9 +559,30 @@
                         break;
                 }
             }
-            finally
+            catch
             {
+                // A list that was being filled by this click may hold only some of its rows.
+                // Emptying it makes the next open build it again instead of reusing them.
+                unfinishedList?.RemoveAll(true);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a popup that is initialized, themed and attached to the opened and closed
+        /// handlers shared by every popup in this dialog. The popup fields are assigned only from
+        /// the returned value, so a setup that throws leaves the field null and the next open
+        /// starts over.
+        /// </summary>
+        private DropDownForm CreateDialogPopup()
+        {
+            var popup = new DropDownForm();
+            popup.EnableSelectionHover = true;
+            popup.Init(UIContainer);
+            popup.ApplyTheme(theme);
+            popup.OnPopupOpened += this.DropdownForm_OnPopupOpened;
+            popup.OnPopupClosed += this.DropdownForm_OnPopupClosed;
+            return popup;
         }
     }
 }
